CalcAND and CalcOR spell out every one of the eight result bits as its own if/else ladder with a separate local. That is roughly eighty lines per helper for what amounts to one boolean operator applied bit by bit. The ladders are tedious to read and easy to get subtly wrong when touched. A typo in one of sixteen near-identical blocks would corrupt one bit of ANL/ORL results unnoticed. I want both helpers reduced to a compact per-bit form. The results for every input must stay exactly as they are today.

Both logical helpers follow the same shape. Each breaks its two arguments into eight bools apiece with IntToBin, into A7..A0 and B7..B0. It then builds eight result bools C7..C0 and packs them back with the bool overload of BinToInt. The packing is what each function returns. The middle part is the problem. For every bit position there is a declaration, an if on the A bit, a branch that assigns a constant, and an else branch that copies the B bit. Then comes a blank line and the next position repeats the pattern.

In CalcAND the test is `Ax == false`. The true branch assigns false and the else branch assigns Bx. That is a spelled-out `Ax && Bx`: if Ax is false the result is false, otherwise the result is whatever Bx is.

In CalcOR the test is `Ax == true`. The true branch assigns true and the else branch assigns Bx. That is a spelled-out `Ax || Bx`.

Nothing else happens inside those ladders. There are no side effects, no reads of emulator state, and no interaction between bit positions.

This matters for more than tidiness. The instruction decoder feeds these helpers: the ORL and ANL handlers compute their results through CalcOR and CalcAND. With eight nearly identical blocks per function, a copy-paste slip is easy to make and hard to spot. Examples would be an A6 compared where A5 belongs, or a C3 assigned from B2. Such a slip would silently corrupt a single bit of a logical instruction's result. The ladders already carry a small scar of that kind of hand-copying: in CalcAND the C6 assignment has a stray trailing space that none of the other positions have. A reader has to check all eight blocks of each function to convince themselves they are all the same. That is exactly the effort a refactor should remove.

The target form is one return statement per function. It passes the eight combined bits straight into BinToInt: `A7 && B7` down to `A0 && B0` for CalcAND, and `A7 || B7` down to `A0 || B0` for CalcOR. The decomposition calls above stay as they are, so the A and B locals are produced exactly as before. The eight C locals disappear because they only ever existed to be handed to BinToInt. The XOR helper that sits right after CalcOR is probably already written in this one-expression style with `^`. That would make all three logical helpers read the same way, but the change does not rely on it.

I considered replacing the whole thing with the integer operators, returning `Arg1 & Arg2` and `Arg1 | Arg2` directly. That would be even shorter. It is not obviously equivalent, though. The helpers do not mask their inputs themselves. What they compute for an argument outside a single byte depends entirely on how IntToBin maps such a value onto eight bits, and that mapping is probably not a plain low-byte mask. Going through the integer operators could change results for out-of-range operands that some caller might pass today. Keeping the IntToBin/BinToInt round trip and only collapsing the per-bit logic avoids that question. Every operand is decomposed the same way as now, and only the combining step is written more compactly.

I also considered a shared helper that takes the two arguments and a per-bit operator as a delegate, and letting AND, OR and XOR all call it. That would remove the duplicated IntToBin calls too. But it adds a delegate invocation per bit on a path that runs for every logical instruction the emulator executes. It also pulls the XOR helper into the change when it is not part of the problem. The inline boolean expressions are just as short at the call site and keep each function self-contained. I prefer them.

The semantics have to match exactly, so I check the equivalence position by position rather than trusting the pattern. For AND, when Ax is false the old code yields false and `false && Bx` is false. When Ax is true the old code yields Bx and `true && Bx` is Bx. For OR, when Ax is true the old code yields true and `true || Bx` is true. When Ax is false the old code yields Bx and `false || Bx` is Bx. All four cases agree for all eight positions.

Short-circuit evaluation is irrelevant here. The right-hand operands are plain local bools that have already been assigned, so skipping their evaluation changes nothing.

A concrete AND case is CalcAND(0xF0, 0x3C). The A bits are 11110000 and the B bits are 00111100. Under the current ladder, C7 and C6 take B7 and B6, both false. C5 and C4 take B5 and B4, both true. C3 down to C0 are forced false because A3..A0 are false. The packed result is 00110000, which is 0x30. Under the new expression, `A5 && B5` and `A4 && B4` are the only true terms, so BinToInt again receives 00110000 and returns 0x30.

An OR case is CalcOR(0xA5, 0x0F). The A bits are 10100101 and the B bits are 00001111. The ladder copies true where A is set (positions 7, 5, 2 and 0) and copies B elsewhere (positions 6, 4, 3 and 1 take 0, 0, 1 and 1). That gives 10101111, which is 0xAF. The new `Ax || Bx` terms produce the same 10101111 and the same 0xAF.

Neither function's signature, name or doc comment changes. The summaries say "a result bit is set only when both input bits are set" and "a result bit is set when either input bit is set". They describe the new expressions even more directly than the old ladders, so no comment becomes false. The note that inputs follow IntToBin's range rule also stays accurate, because the decomposition is untouched. The returns become indented with eight spaces like the surrounding statements, instead of the odd seven. The blank line that separates the IntToBin calls from the result computation stays.

No other code needs to change. The callers pass two ints and take back an int, and that contract is identical. No state, flag or timing call is involved in either helper, so cycle counting in the instruction handlers is unaffected.

A test for this should be exhaustive rather than example-based, since the input space is small. For every pair of values in 0..255 it should assert that CalcAND returns `a & b` and CalcOR returns `a | b`. That pins the in-range behaviour completely and would catch any transposed bit position. It would also be worth capturing the current outputs for a handful of out-of-range arguments before the change, such as a negative value and something above 255, and asserting they are unchanged afterwards. That confirms the decomposition path really was left alone. The two worked examples above, 0x30 and 0xAF, make good named cases alongside the sweep.

@@ -1176,87 +1176,7 @@
         bool B7, B6, B5, B4, B3, B2, B1, B0;
         IntToBin(Arg2, out B7, out B6, out B5, out B4, out B3, out B2, out B1, out B0);
         
-        bool C7;
-        if (A7 == false)
-        {
-            C7 = false;
-        }
-        else
-        {
-            C7 = B7;
-        }
-        
-        bool C6;
-        if (A6 == false)
-        {
-            C6 = false;
-        }
-        else
-        {
-            C6 = B6; 
-        }
-        
-        bool C5;
-        if (A5 == false)
-        {
-            C5 = false;
-        }
-        else
-        {
-            C5 = B5;
-        }
-        
-        bool C4;
-        if (A4 == false)
-        {
-            C4 = false;
-        }
-        else
-        {
-            C4 = B4;
-        }
-        
-        bool C3;
-        if (A3 == false)
-        {
-            C3 = false;
-        }
-        else
-        {
-            C3 = B3;
-        }
-        
-        bool C2;
-        if (A2 == false)
-        {
-            C2 = false;
-        }
-        else
-        {
-            C2 = B2;
-        }
-        
-        bool C1;
-        if (A1 == false)
-        {
-            C1 = false;
-        }
-        else
-        {
-            C1 = B1;
-        }
-        
-        bool C0;
-        if (A0 == false)
-        {
-            C0 = false;
-        }
-        else
-        {
-            C0 = B0;
-        }
-
-       return BinToInt(C7, C6, C5, C4, C3, C2, C1, C0);
+        return BinToInt(A7 && B7, A6 && B6, A5 && B5, A4 && B4, A3 && B3, A2 && B2, A1 && B1, A0 && B0);
     }
 
     /// <summary>
@@ -1270,87 +1190,7 @@
         bool B7, B6, B5, B4, B3, B2, B1, B0;
         IntToBin(Arg2, out B7, out B6, out B5, out B4, out B3, out B2, out B1, out B0);
         
-        bool C7;
-        if (A7 == true)
-        {
-            C7 = true;
-        }
-        else
-        {
-            C7 = B7;
-        }
-        
-        bool C6;
-        if (A6 == true)
-        {
-            C6 = true;
-        }
-        else
-        {
-            C6 = B6;
-        }
-        
-        bool C5;
-        if (A5 == true)
-        {
-            C5 = true;
-        }
-        else
-        {
-            C5 = B5;
-        }
-        
-        bool C4;
-        if (A4 == true)
-        {
-            C4 = true;
-        }
-        else
-        {
-            C4 = B4;
-        }
-        
-        bool C3;
-        if (A3 == true)
-        {
-            C3 = true;
-        }
-        else
-        {
-            C3 = B3;
-        }
-        
-        bool C2;
-        if (A2 == true)
-        {
-            C2 = true;
-        }
-        else
-        {
-            C2 = B2;
-        }
-        
-        bool C1;
-        if (A1 == true)
-        {
-            C1 = true;
-        }
-        else
-        {
-            C1 = B1;
-        }
-        
-        bool C0;
-        if (A0 == true)
-        {
-            C0 = true;
-        }
-        else
-        {
-            C0 = B0;
-        }
-
-       return BinToInt(C7, C6, C5, C4, C3, C2, C1, C0);
+        return BinToInt(A7 || B7, A6 || B6, A5 || B5, A4 || B4, A3 || B3, A2 || B2, A1 || B1, A0 || B0);
     }
     
     /// <summary>
